The AI that walks the player to the nearest collection always considers every collection on the map. There is no way to tell it to stay around one spot, so a player gathering in one field can be led off to another as soon as something outside happens to be closer. Callers should be able to give it an optional circular area, with a centre and a radius, so that only collections inside count. When an area is set and holds no collection, the AI should finish rather than wait. Without an area, everything should behave as it does today.

The scan callback accepts any entity that is a CCollection and compares only its distance to the role. That is the whole selection rule: position a against position b, smallest wins. Nothing about where the collection lies plays a part, so the AI has no notion of a place the player wants to stay in. As the role walks, the nearest collection changes, and a chain of slightly closer ones can draw it steadily away from where it started.

The need is for a second condition that is independent of the role's current position. A plain maximum distance from the role looks simpler, but it would not keep the player in a field, because the limit would move along with the role and each step would bring new collections into reach. A fixed centre with a radius does not drift. Ranking inside the area should still go by distance to the role, since that is what makes the walk short, so the area only filters candidates and leaves the comparison alone.

Take a centre at (0, 0, 0), a role at (8, 0, 0), one collection at (12, 0, 0) and another at (2, 0, 0). Their distances to the role are 4 and 6, so today the one at (12, 0, 0) wins. With a radius of 10, that collection is 12 from the centre and is skipped before it can become the candidate, while the other is 2 from the centre and gets chosen. With no area set, the filter accepts both and the result is still the one at distance 4.

The second question is what happens when nothing qualifies. At present the branch that walks or sets the target is guarded by a non-null collection and has no counterpart, so an update without a collection simply does nothing and the AI stays alive. For the whole map that is existing behaviour and I leave it. For a bounded area it is a poor fit: the caller has said where to look, and an exhausted field is a natural end. If only the collection at (12, 0, 0) exists in the example, the scan now yields -1, the lookup probably gives null, and the AI marks itself finished instead of heading out of the area.

That ending has a consequence worth stating in the comment on the public method: a caller who wants to wait for something to reappear inside the area has to start the AI again. I prefer that to a second switch for waiting, which would add a mode that nothing needs yet. If the last collection in the area vanishes while the role is on its way, the AI also finishes, and a path already requested probably runs on to its end.

The option cannot sensibly travel through the constructor parameter. The parameter type is shared by other AIs, most likely, and I want this to stay within one class. A public method on the AI is enough: the manager creates the instance with CClassCacheManager.New and passes aicparam, and that call goes on compiling and gives an unlimited search. Whoever wants the area calls the method on the instance afterwards. Since the filter reads the fields during each scan, an area set or changed midway takes effect on the next update.

Because instances are created through a class cache, leftover state is the real trap. An AI that once had an area could be handed out again for an ordinary search and silently ignore most of the map. FakeCtr already resets distance for each use, so the area has to be cleared in the same place. This also means the area must be set after the instance has been obtained, never before.

For the limits, I treat a radius of zero or less as no area at all, which gives the cleared state a simple representation without a separate flag. A collection exactly on the edge counts as inside, so with radius 10 a distance of 10 is accepted. I measure with Vector3.Distance, as the ranking does, which means height counts too; a caller on uneven ground should pass a centre at ground level. A flat distance would be possible, but mixing two measures in one callback would be harder to reason about.

A few comments become inexact and need attention. The header should mention the area and the extra way of finishing, the remark about the scan's return value should speak of collections inside the area, and the statement that the first collection seen always becomes the candidate is no longer right once some are skipped.

A test should pin four things: with no area the closest collection is still picked and an empty map still leaves the AI running; with an area a closer collection outside loses to a farther one inside; an area with nothing inside finishes the AI; and an instance reused after a bounded run searches everywhere again. The edge case at exactly the radius deserves its own check, since a strict comparison there would be an easy slip.

@@ -2,7 +2,9 @@
  * One-shot AI that picks the nearest collection for the player. Every update it scans all entities
  * for the CCollection closest to the role and walks toward it. Once within one map tile width and
  * the role is idle, it makes that collection the player's target and finishes. It also finishes as
- * soon as a collection activity is already running.
+ * soon as a collection activity is already running. The search can be limited to a circular area
+ * with SetSearchArea; it then ignores every collection outside and also finishes when the area
+ * holds none.
  */
 using static Tower.StaticParam;
 using UnityEngine;
@@ -13,6 +15,9 @@
     {
         private int collectionId;
         private float distance;
+        // Optional limit of the search. A radius of 0 or less means that there is no limit.
+        private Vector3 searchCenter;
+        private float searchRadius;
 
         public CAICollectionNear()
         {
@@ -22,8 +27,10 @@
         {
             base.FakeCtr(param);
             // distance keeps the smallest distance found in the current scan. Each scan returns the id
-            // of the closest collection, or -1 if there is none.
+            // of the closest collection inside the search area, or -1 if there is none.
             distance = -1;
+            // Instances come from a cache, so the area of an earlier use must not stay set.
+            ClearSearchArea();
         }
         public override void FakeDtr()
         {
@@ -32,6 +39,37 @@
         public override void Initialize(CNewAIParam param)
         {
             base.Initialize(param);
+        }
+
+        // Limits the search to collections within radius of center, the edge included. Among those,
+        // the one closest to the role is still preferred. The AI finishes once the area holds no
+        // collection, so a caller that wants to wait for new ones has to start it again.
+        // A radius of 0 or less removes the limit. Call this after the instance has been created.
+        public void SetSearchArea(Vector3 center, float radius)
+        {
+            searchCenter = center;
+            searchRadius = radius;
+        }
+
+        // Goes back to searching all collections.
+        public void ClearSearchArea()
+        {
+            searchCenter = Vector3.zero;
+            searchRadius = 0;
+        }
+
+        bool _HasSearchArea()
+        {
+            return searchRadius > 0;
+        }
+
+        bool _IsInSearchArea(Vector3 position)
+        {
+            if (!_HasSearchArea())
+            {
+                return true;
+            }
+            return Vector3.Distance(searchCenter, position) <= searchRadius;
         }
 
         public override void Update(float dt)
@@ -62,6 +100,11 @@
                     CPlayerInput.GetInstance().CalculatePath(collection.GetPosition(), 5000);
                 }
             }
+            else if (_HasSearchArea())
+            {
+                // The area holds nothing to collect. Without an area the AI keeps waiting.
+                m_finished = true;
+            }
         }
   
         void FindNearCollection()
@@ -83,11 +126,16 @@
             if (entity is CCollection)
             {
                 Vector3 a = entity.GetPosition();
+                // Collections outside the search area never become the candidate.
+                if (!_IsInSearchArea(a))
+                {
+                    return false;
+                }
                 // Distances are measured from the CRole instance rather than from m_entity.
                 Vector3 b = CRole.GetInstance().GetPosition();
                 float tempDistance = Vector3.Distance(a, b);
 
-                // The first collection seen always becomes the candidate; later ones replace it
+                // The first collection accepted becomes the candidate; later ones replace it
                 // only when strictly closer. For example, distances 8, 3 and 3 keep the first
                 // 3-unit one.
                 if (distance < 0)
